When the game's saved state goes wrong, nothing in the static player store tells you why. A missing or unreadable save quietly turns into defaults. A request is silently dropped when there is no GrWww object in the scene. Set refuses unknown keys with nothing but a false return. Win, Lose and record updates change stage progress and best scores without any trace.

I want readable log output for loading, stage results, stage unlocking, record updates and dropped requests. Real problems should be warned about in every build. Routine progress messages should appear only in development builds. Behaviour, return values and saved data must stay exactly as they are.

This class is the single place where player progress is loaded, changed and saved, and it is quiet throughout. LoadPlayer, LoadRecord and LoadSetting each call Load, get null back when nothing usable is stored, and replace it with an empty table. After that nothing can tell a fresh install apart from a save that failed to load. On a device, the first sign of a lost save is a player back at stage 1-1 with three stars, and there is no hint of where that came from.

The game flow has the same gap. Win computes nowStage and maxStage with StageIdNumber and calls OpenNewStage only when nowStage is below STAGE_ID_MAX and equal to maxStage. Lose and SetResultScore copy the points into the result keys and then clear them through InitHeartAndPoint. If a stage fails to unlock, or a score vanishes, the only evidence is the saved table.

StartStage is a good example. It takes stage and sub but uses neither: it only sets PLAY_STAT to PLAYING and resets the hearts, points and coins. The record and the result therefore follow whatever STAGE_CURRENT already holds, so a mismatch between the stage the caller thinks it started and the stored current stage would go unnoticed.

Two more spots discard information. Set returns false for a key missing from defaultPlayer, and a caller that ignores the return value loses the write without a sound. CallRequest does nothing when GameObject.Find("GrWww") found nothing, or when the request is null. Score and purchase logs can therefore disappear from the server with no local trace. Inside the scene the menu reads GetRecordScore and ButtonRecordRanking compares ids against GetOriginIdForPublic, so missing server records would be confusing to chase.

I am keeping the solution inside this class with two small private helpers. One writes through Debug.Log and the other through Debug.LogWarning, both with a fixed "[ZentaNia] " prefix so the lines are easy to filter. Debug comes from UnityEngine, which the file already imports, so no new dependency is needed.

The info helper checks Debug.isDebugBuild. Win and Lose run on every stage, and release builds on phones should not fill the log with progress lines. The warning helper always writes. It is used only where something is actually lost or inconsistent: a refused Set, a request that goes nowhere, or a current stage beyond the highest open one in Win.

I considered logging inside the settings getters, since ControlSwitch, SoundSwitch, CameraAngle and GetWeapon all seed defaults lazily. I decided against it. They are called often from buttons, and a test asserts CameraAngle returns 1, so I want them untouched. LoadSetting already calls SoundSwitch and CameraAngle right after loading. Saying there whether a settings table was found, and how many entries it had, covers the useful case.

For LoadPlayer, the log should show what actually happened at each step. The null branch says there is no saved player data under ORG_PATH plus PLAYER_KEY. SetPlayerKeys now counts the keys it copies from defaultPlayer and reports the count when it is not zero, which also shows an older save being upgraded with new keys. The origin id branch reports whether an id was generated or reused, without printing the GUID itself. A closing summary gives the current stage, the highest open stage, the stars and pointAll. LoadRecord likewise reports either an empty start or how many stage records came back.

Take a fresh install as an example. Today LoadPlayer prints nothing. With the new code, a development build prints the missing-save line, then "Filled 18 missing player keys from defaults" (defaultPlayer has eighteen entries, and the new Hashtable has none), then the generated-id line, then "Player loaded: stage 1-1, max 1-1, stars 3, pointAll 0". Those values are exactly the defaults for STAGE_CURRENT, STAGE_MAX_ID, STAR and POINT_ALL.

For Win, I log the current stage string, both packed ids and the stage points before the unlock check, without changing the condition itself. Suppose the player clears 2-4 with the max at 2-4. Today OpenNewStage silently moves the max to 3-1. Now the log reads "Win at 2-4 (id 20004, max id 20004), points …", then OpenNewStage prints "Opened stage 3-1".

When no unlock happens, I add else-if branches that only log. If nowStage is greater than maxStage, that is a warning, because the current stage should never be past the highest open one. If nowStage has reached STAGE_ID_MAX, as at 20-4 with id 200004, an info line says the final stage was cleared. Replaying an older stage with nowStage below maxStage stays silent beyond the Win line. The branches contain no state changes, so progression is exactly what it is today.

Lose and SetResultScore log the stage string and the stage points before InitHeartAndPoint clears them. SetResultScore logs just after pointStage is overwritten with the given score, so the line shows the value that actually becomes the result. In SetRecordStagePoint I log three outcomes: a new first record, an updated record (which, following the existing <= comparison, includes a tie), and a kept record, where the existing best beats the incoming point. The save and the SendRecord call keep their order and conditions, and retVal is set exactly as before.

CallRequest gains else branches that warn when there is no GrWww object and when the request is null. The existing comment in CheckGrWww still holds, since requests are still dropped. The Set comment gets amended to mention the warning. No key names, paths, stored formats or request parameters change. Every public member keeps its signature, and the private SetPlayerKeys keeps its signature too, with a body that still fills the same keys.

For tests, the main thing to pin down is that nothing but logging changed. Set with an unknown key still returns false and leaves player untouched. Win at the final stage still leaves STAGE_MAX_ID and STAGE_MAX_SUB as they were. Win at an equal max still opens the next stage. SetRecordStagePoint still returns true on a tie and false on a lower score. Where the Unity test framework is available, LogAssert can check that the refused Set and the missing GrWww produce one warning each with the prefix. It can also check that release-style runs, where isDebugBuild is false, emit no info lines.

@@ -57,6 +57,22 @@
 
 	private const string ORG_PATH		= "org/";
 	
+	private const string LOG_TAG		= "[ZentaNia] ";
+	
+	/// <summary>
+	/// Progress messages show only in development builds so release logs stay quiet; problems
+	/// that lose a write or a request are warned about in every build.
+	/// </summary>
+	private static void LogInfo(string message){
+		if (Debug.isDebugBuild){
+			Debug.Log(LOG_TAG + message);
+		}
+	}
+	
+	private static void LogWarning(string message){
+		Debug.LogWarning(LOG_TAG + message);
+	}
+	
 	private static int heart = 5;
 	/// <summary>
 	/// Reads and writes the player table directly, so it throws until Init has loaded it; a new
@@ -174,7 +190,10 @@
 		if (settingData == null){
 			settingData = (Dictionary<string, int>)Load<Dictionary<string, int>>(SETTING);
 			if (settingData == null){
+				LogInfo("No saved settings under " + ORG_PATH + SETTING + "; starting empty");
 				settingData = new Dictionary<string, int>();
+			}else{
+				LogInfo("Loaded " + settingData.Count + " settings");
 			}
 		}
 		SoundSwitch();
@@ -236,6 +255,9 @@
 	}
 	
 	public static void StartStage(int stage, int sub){
+		// stage and sub are not stored here; logging them next to the stored current stage makes
+		// a mismatch visible.
+		LogInfo("StartStage " + stage + "-" + sub + " (current " + GetCurrentStageString() + ")");
 		SetPlayStat(PLAY_STAT_TYPE.PLAYING);
 		ResetPoint(1);
 	}
@@ -251,8 +273,14 @@
 		
 		int nowStage = StageIdNumber((int)player[STAGE_CURRENT], (int)player[STAGE_CURRENT_SUB]);
 		int maxStage = StageIdNumber((int)player[STAGE_MAX_ID], (int)player[STAGE_MAX_SUB]);
+		LogInfo("Win at " + GetCurrentStageString() + " (id " + nowStage + ", max id " + maxStage
+			+ "), points " + pointStage);
 		if (nowStage < STAGE_ID_MAX && nowStage == maxStage){
 			OpenNewStage();
+		}else if (nowStage > maxStage){
+			LogWarning("Current stage id " + nowStage + " is beyond the highest open id " + maxStage);
+		}else if (nowStage >= STAGE_ID_MAX){
+			LogInfo("Final stage cleared; no stage left to open");
 		}
 		
 		SetResultPoint();
@@ -275,6 +303,7 @@
 			player[STAGE_MAX_ID] = Get<int>(STAGE_MAX_ID) + 1;
 			player[STAGE_MAX_SUB] = 1;
 		}
+		LogInfo("Opened stage " + player[STAGE_MAX_ID] + "-" + player[STAGE_MAX_SUB]);
 	}
 	
 	public static RESULT_TYPE GetResult() {
@@ -372,6 +401,7 @@
 	/// </summary>
 	public static void SetResultScore(int score){
 		pointStage = score;
+		LogInfo("Result score " + score + " at " + GetCurrentStageString());
 		SetResult(RESULT_TYPE.LOSE);
 		
 		SetResultBase();
@@ -383,6 +413,7 @@
 	}
 	
 	public static void Lose() {
+		LogInfo("Lose at " + GetCurrentStageString() + " with " + pointStage + " points, hearts " + heart);
 		SetResult(RESULT_TYPE.LOSE);
 		SetResultBase();
 		SetResultPoint();
@@ -451,8 +482,10 @@
 	}
 	
 	public static bool Set(string key, object value){
-		// Keys absent from the default table are refused with false rather than added.
+		// Keys absent from the default table are refused with false and a warning rather than
+		// added.
 		if (!defaultPlayer.ContainsKey(key)){
+			LogWarning("Set refused key \"" + key + "\", which is not a player key");
 			return false;
 		}
 		player[key] = value;
@@ -460,10 +493,15 @@
 	}
 	
 	private static void SetPlayerKeys(){
+		int filled = 0;
 		foreach (var inSetting in defaultPlayer.Keys){
 			if (!player.ContainsKey(inSetting)){
 				player[inSetting] = defaultPlayer[inSetting];
+				++filled;
 			}
+		}
+		if (filled > 0){
+			LogInfo("Filled " + filled + " missing player keys from defaults");
 		}
 	}
 	
@@ -471,6 +509,7 @@
 		if (player == null){
 			player = (Hashtable)Load<Hashtable>(PLAYER_KEY);
 			if (player == null) {
+				LogInfo("No saved player data under " + ORG_PATH + PLAYER_KEY + "; starting from defaults");
 				player = new Hashtable();				
 			}
 		}
@@ -484,11 +523,16 @@
 		if (((string)player[ORIGIN_ID]).Length < 1) {
 			player[ORIGIN_ID] = GenerateOriginId();
 			SavePlayer();
+			LogInfo("Generated a new origin id");
 		}else{
 			originId = (string)player[ORIGIN_ID];
+			LogInfo("Using the stored origin id");
 		}
 		// pointAll is the only running total restored from the save; stage points start fresh.
 		pointAll = Get<int>(POINT_ALL);
+		LogInfo("Player loaded: stage " + GetCurrentStageString()
+			+ ", max " + player[STAGE_MAX_ID] + "-" + player[STAGE_MAX_SUB]
+			+ ", stars " + player[STAR] + ", pointAll " + pointAll);
 	}
 	
 	public static void SavePlayer() {
@@ -499,7 +543,10 @@
 		if (recordStagePoint == null){
 			recordStagePoint = (Hashtable)Load<Hashtable>(RECORD_STAGE_POINT);
 			if (recordStagePoint == null){
+				LogInfo("No saved stage records under " + ORG_PATH + RECORD_STAGE_POINT + "; starting empty");
 				recordStagePoint = new Hashtable();
+			}else{
+				LogInfo("Loaded " + recordStagePoint.Count + " stage records");
 			}
 		}
 	}
@@ -546,7 +593,11 @@
 				// SendMessage reaches GrWww's CallRequest, which queues the request for its Update
 				// loop.
 				grWww.SendMessage("CallRequest", req);
+			}else{
+				LogWarning("CallRequest got a null request; nothing sent");
 			}
+		}else{
+			LogWarning("No GrWww object in the scene; request dropped");
 		}
 	}
 	
@@ -614,10 +665,14 @@
 				SaveRecord();
 				SendRecord(currentStage, score);
 				retVal = true;
+				LogInfo("Stage " + currentStage + " record set to " + point);
+			} else {
+				LogInfo("Stage " + currentStage + " keeps record " + score.Point + " over " + point);
 			}
 		} else {
 			score = new Ranking.Score(point, GrUtil.NowTimestamp());
 			recordStagePoint.Add(currentStage, score);
+			LogInfo("Stage " + currentStage + " first record " + point);
 			SaveRecord();
 			SendRecord(currentStage, score);
 			retVal = true;
